The currency label always shows the bare number (1234567), which is hard to read once balances grow large. We want an inspector option to show the count with digit grouping (for example 1,234,567), both when it is set directly and while it counts up or down. Today this cannot be done: the count-up animation reads its starting value back from the label text, so any formatted text would break the next update. With the option off, the label must look and behave exactly as it does now, and the existing coin-update callers must need no changes.

At present the class has three places that write the label, all as `string.Empty + num`: `Init`, the inactive shortcut in `UpdateNum`, and the coroutine `_ShowAddAnime`, which writes it on every tick of the `WaitWhile` and once more at the end with `newNum`. The coroutine also reads from the label. Its first statement is `float nowNum = int.Parse(Label_Num.text);`, and the comment above it says this is safe only because the label holds plain integers written by this class. The label is the only record of the value on screen, so the text format and the animation's start value are tied together.

That tie is why grouping cannot be added by just changing how the text is written. Take a balance of 1000 that rises to 1500. Halfway through, the lerp gives 1250. With grouping, the label would read "1,250". If another coin update arrives then, `int.Parse("1,250")` throws a `FormatException` with the default number style. The coroutine dies, the label stays frozen and `OnAddAnimeOver` never fires. So the value on screen has to live in a field, and the label becomes output only.

I add a private `int m_ShownNum` and one small writer, `SetShownNum(int)`. It stores the value and then formats the label. When the new public `m_UseThousandsSeparator` is true it uses `num.ToString("N0")`. Otherwise it keeps the existing `string.Empty + num`. The flag defaults to false, so prefabs that never set it produce the same text as today. All four writes go through this helper: `Init`, the inactive branch, the per-tick lerp and the final write. The coroutine then starts from `nowNum = m_ShownNum` instead of parsing. Because one helper does every write, the field and the label cannot drift apart.

I also considered parsing the text back with `NumberStyles.AllowThousands`, or stripping separators before `int.Parse`. Both keep the label as the source of truth. That is fragile: they depend on the culture's group separator matching on both sides, and they would still fail on any text that is not a number. A field costs one int and removes the parsing entirely. The comment on the coroutine's first line, which explains why parsing is safe, becomes false, so I rewrite it to say a restarted count begins from the value currently shown. The file header says a new update "resumes from the label's value", so I mend that too and mention the new option there.

"N0" formats with the current culture. An English locale gives "1,234,567", and others may use a period or a space as the separator. That is what players expect, so I keep it and say so in the tooltip and the header rather than forcing a comma. Negative values format as "-1,234", which matches the plain path's leading minus sign. No decimals appear, because "N0" sets zero fractional digits and the value is always an int.

Take a restart in the middle of a count. Say the balance goes from 1000 toward 1500, and at 1250 a second update to 2000 arrives. Today the label reads "1250", `int.Parse` gives 1250, and the new count runs from 1250 to 2000. With the new lines, `m_ShownNum` holds 1250 from the last tick, so the new count also runs from 1250 to 2000. With the flag off the label shows the same "1250" as before. With it on, it shows "1,250", and nothing tries to read that text back. The coin-spawn condition `(newNum-nowNum)>0` is unchanged because `nowNum` has the same value as before.

There are some edge cases. If the object is deactivated while counting, Unity stops the coroutine and `m_ShownNum` keeps the last value written. The next `UpdateNum` while inactive then overwrites both the field and the label through the same helper, so they still agree. One behaviour does change, though in a way callers are unlikely to notice. If `UpdateNum` ran before `Init`, the old code parsed whatever text the scene gave the label, and non-numeric text would throw. Now the count starts from the field's default of 0. The player info item always calls `Init` with the current coin balance before subscribing `UpdateNum` to `OnCoinUpdate`, so in practice the start value is the same.

Changing the flag at runtime takes effect on the next write and does not reformat the current text. I think that is acceptable for an inspector option, and it avoids an update hook. The callers do not change: `Init(int)` and `UpdateNum(int, Vector3?)` keep their signatures, so subscribing `UpdateNum` to `OnCoinUpdate` still compiles and behaves the same with the flag off.

I leave the use of `Time.fixedDeltaTime` inside the per-frame predicate alone. It affects how long the count takes, not what the label shows, and it is outside the scope of this option.

A test should pin down several things. With the flag off, `Init(1234567)` gives exactly "1234567". With the flag on under an English culture, it gives "1,234,567". With the flag on, a second `UpdateNum` during a running count does not throw and continues from the last shown value. The final label text equals the formatted target. `OnAddAnimeOver` still fires once after a restarted count finishes.

@@ -1,8 +1,9 @@
 /*
  * Shows a currency count and animates changes to it: UpdateNum counts the label from its shown
  * value to the new one over m_AnimeDuration, while copies of Obj_Anime fly toward the icon. A new
- * update stops the running count and resumes from the label's value, and OnAddAnimeOver fires once
- * at the end.
+ * update stops the running count and resumes from the value currently shown, and OnAddAnimeOver
+ * fires once at the end. With m_UseThousandsSeparator set, the label groups digits by the current
+ * culture; the shown value is kept in a field, so the label text is never parsed back.
  */
 using DG.Tweening;
 using System;
@@ -29,19 +30,40 @@
     [Space]
     public float m_AnimeDuration = 1;
 
+    [Tooltip("Group digits in the label by the current culture, e.g. 1,234,567 instead of 1234567.")]
+    public bool m_UseThousandsSeparator = false;
+
+    // The value the label currently shows. A restarted count begins from here, so the label
+    // text may be formatted freely.
+    int m_ShownNum;
+
+    /// <summary>Stores the shown value and writes it to the label in the configured format.</summary>
+    void SetShownNum(int num)
+    {
+        m_ShownNum = num;
+        if (m_UseThousandsSeparator)
+        {
+            Label_Num.text = num.ToString("N0");
+        }
+        else
+        {
+            Label_Num.text = string.Empty + num;
+        }
+    }
+
     public void Init(int num)
     {
-        Label_Num.text = string.Empty + num;
+        SetShownNum(num);
     }
     /// <param name="num"></param>
     /// <param name="startPos">开始动画的世界坐标(非空时播放飞币动画</param>
     public void UpdateNum(int num, Vector3? startPos)
     {
-        // Coroutines can't start on an inactive object, so the label is set at once and no
+        // Coroutines can't start on an inactive object, so the shown value is set at once and no
         // animation or callback runs.
         if (!gameObject.activeSelf)
         {
-            Label_Num.text = string.Empty + num;
+            SetShownNum(num);
             return;
         }
         if (Co_AddAnime != null)
@@ -57,15 +79,15 @@
     /// <returns></returns>
     IEnumerator _ShowAddAnime(int newNum, Vector3? startPos)
     {
-        // The label only holds integers written by this class, so parsing succeeds, and a
+        // Every label write goes through SetShownNum, so m_ShownNum is what the player sees, and a
         // restarted count begins where the last one stopped.
-        float nowNum = int.Parse(Label_Num.text);
+        float nowNum = m_ShownNum;
 
         float duration = m_AnimeDuration;
         float creatCoinInterval = 0;
         yield return new WaitWhile(() =>
         {
-            Label_Num.text = string.Empty + (int)Mathf.Lerp(nowNum, newNum, 1 - duration / m_AnimeDuration);
+            SetShownNum((int)Mathf.Lerp(nowNum, newNum, 1 - duration / m_AnimeDuration));
 
             // Coins spawn every 0.1 s, and only when the value rises and a start point is given.
             // They stop once less time remains than a coin's flight.
@@ -85,7 +107,7 @@
             return duration > 0;
         });
 
-        Label_Num.text = string.Empty + newNum;
+        SetShownNum(newNum);
 
         if (OnAddAnimeOver != null)
         {
